The SmsNotificationManager client can only call startSmsNotification and stopSmsNotification synchronously. Each call blocks the calling thread until the Parlay X gateway answers or throws a SOAP fault, and the gateway can be slow or unreachable. A caller that registers or cancels incoming-SMS notifications during startup or shutdown, or from a UI or service loop, has no way to start the request and collect the result later. Both operations should also be callable in the usual begin/end asynchronous style, with the same header, the same message shapes and the same fault behaviour as the blocking calls.

Today the class derives from SoapHttpClientProtocol and exposes two methods, startSmsNotification and stopSmsNotification. Each one wraps its request object in an array and hands it to Invoke, which serializes the bare document/literal element, attaches the RequestSOAPHeader held in the header field, posts it and blocks until the response element or a SoapException comes back. The result is then cast from results[0]. Nothing in the class lets a caller avoid that block, so the thread stays tied up for the whole round trip to the gateway.

The base class already carries what is needed: BeginInvoke and EndInvoke take the same method name and parameter array as Invoke, plus an AsyncCallback and a state object. They look up the same method by name, so the SoapHeader, SoapDocumentMethod and XmlElement attributes on the existing synchronous methods still decide how the request is serialized, which header is sent and how the response is read back. So I do not need to repeat any attributes on the new methods. That is also why I keep the string passed to BeginInvoke exactly "startSmsNotification" and "stopSmsNotification". Those are the method names, not the element names, and a mismatch would make the base class fail to find the method metadata.

I add a Begin/End pair for each operation and follow the naming the proxy tooling usually produces: BeginstartSmsNotification and EndstartSmsNotification, then BeginstopSmsNotification and EndstopSmsNotification. The lowercase operation name stays inside, so the pair reads next to the existing method names. The End methods cast results[0] the same way the synchronous ones do. Their return types therefore match, and a caller can switch between styles without changing how it handles the empty response objects.

I considered the event-based pattern, with a startSmsNotificationAsync method, a Completed event and an InvokeAsync call. It needs delegate fields, event args classes and a SendOrPostCallback for each operation, which is a lot of extra surface for two calls whose responses carry no data. Begin/End is smaller, maps directly onto the base class, and lets the caller choose between a callback and waiting on the IAsyncResult. Wrapping the synchronous call in a thread-pool task was another option, but it would still occupy a thread for the whole request, and that is exactly what this change is meant to avoid.

IAsyncResult and AsyncCallback live in the System namespace, which the file does not import yet. So I add using System alongside the existing using lines rather than writing the types fully qualified on every signature. The file header comment says a call succeeds when Invoke returns without throwing. That would be incomplete once EndInvoke can also throw, so I add a note to it that covers the Begin/End path.

Edge cases follow the base class. A SOAP fault from the gateway is not raised by the Begin method. It surfaces as a SoapException when the caller invokes the matching End method, and the callback fires either way. The header field is read when the request is serialized, so a caller that reuses one client object must not swap the header between Begin and End for a request still in flight. The correlator rule is unchanged: a stop issued through BeginstopSmsNotification still needs the correlator used at start.

For example, a caller that sets reference.endpoint to its receive URL and an activation number of 1234, then calls startSmsNotification, gets a startSmsNotificationResponse back only after the HTTP exchange finishes. Calling BeginstartSmsNotification with the same object returns an IAsyncResult at once. EndstartSmsNotification later yields the same empty startSmsNotificationResponse, and if the gateway rejects the activation number, EndstartSmsNotification throws the same SoapException the blocking call would have thrown. The existing synchronous methods and the message types are untouched, so current callers keep compiling and behaving as before.

A test against a stub endpoint should check three things. Begin followed by End on each operation sends the same SOAP body and header as the synchronous call. End returns the correctly typed empty response. A fault from the stub appears as a SoapException from End, not from Begin.

@@ -5,7 +5,10 @@
  * SimpleReference, an activation number and criteria. stopSmsNotification then cancels the
  * registration by its correlator, so the caller must keep the correlator it used. Both responses
  * are empty elements, so a call succeeds when Invoke returns without throwing a SOAP fault.
+ * Each call also has a Begin/End pair for asynchronous use. It sends the same header and message,
+ * and a SOAP fault is thrown from the End method instead.
  */
+using System;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using System.Xml.Serialization;
@@ -31,12 +34,46 @@
 			return (startSmsNotificationResponse)results[0];
 		}
 
+		/// <summary>
+		/// Sends startSmsNotification without waiting for the answer; collect it with EndstartSmsNotification.
+		/// </summary>
+		public IAsyncResult BeginstartSmsNotification(startSmsNotification startSmsNotification1, AsyncCallback callback, object asyncState)
+		{
+			return BeginInvoke("startSmsNotification", new object[] { startSmsNotification1 }, callback, asyncState);
+		}
+
+		/// <summary>
+		/// Completes a call started by BeginstartSmsNotification; a SOAP fault is thrown here.
+		/// </summary>
+		public startSmsNotificationResponse EndstartSmsNotification(IAsyncResult asyncResult)
+		{
+			object[] results = EndInvoke(asyncResult);
+			return (startSmsNotificationResponse)results[0];
+		}
+
 		[SoapHeader("header")]
 		[SoapDocumentMethod("", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
 		[return: XmlElement("stopSmsNotificationResponse", Namespace = "http://www.csapi.org/schema/parlayx/sms/notification_manager/v2_3/local")]
 		public stopSmsNotificationResponse stopSmsNotification([XmlElement("stopSmsNotification", Namespace = "http://www.csapi.org/schema/parlayx/sms/notification_manager/v2_3/local")] stopSmsNotification stopSmsNotification1)
 		{
 			object[] results = Invoke("stopSmsNotification", new object[] { stopSmsNotification1 });
+			return (stopSmsNotificationResponse)results[0];
+		}
+
+		/// <summary>
+		/// Sends stopSmsNotification without waiting for the answer; collect it with EndstopSmsNotification.
+		/// </summary>
+		public IAsyncResult BeginstopSmsNotification(stopSmsNotification stopSmsNotification1, AsyncCallback callback, object asyncState)
+		{
+			return BeginInvoke("stopSmsNotification", new object[] { stopSmsNotification1 }, callback, asyncState);
+		}
+
+		/// <summary>
+		/// Completes a call started by BeginstopSmsNotification; a SOAP fault is thrown here.
+		/// </summary>
+		public stopSmsNotificationResponse EndstopSmsNotification(IAsyncResult asyncResult)
+		{
+			object[] results = EndInvoke(asyncResult);
 			return (stopSmsNotificationResponse)results[0];
 		}
 	}
